The scope tests switch off only one flag and add only one exclusion pattern per case, so nothing shows that several flags or several patterns work together. The theories should accept several flags or patterns in one row, with rows that cover this.

ScopeFlagOffReadsNothingOfThatKind turns off exactly one SyncScope property by reflection. It then checks that the scoped comparison equals the full comparison with that flag's kinds filtered out. The types column already takes a comma-separated list, because ServerFacts covers both Hardware and Drive, but the flag column does not. ExclusionsMatchWildcardsOnBothSides likewise adds a single pattern to one exclusion list. A real scope will usually have several flags off and several names in a list at once. A regression where, say, only the first exclusion entry is consulted, or where two disabled kinds interfere, would pass every current row.

The smallest way to cover this is to let both theories read comma-separated input, the same way types is already split. Each name in flag is switched off in a loop, and each piece of pattern goes into the list through AddRange. Every existing row holds a single name or pattern without commas, so it splits into one element and behaves exactly as before. I prefer this to a separate fact per combination, because the reflection-driven theories already describe the expected outcome generically. For the flags, that outcome is the full comparison minus the named kinds, and it stays correct for any mix of flags.

For the new flag rows I pair Operators with Jobs, and turn off ServerFacts, ServerConfiguration and DatabasePermissions together, which leaves Operator, Login, LinkedServer and Job. For example, with "Operators,Jobs" the expected text is the full Show output without the Operator and Job items. Before this change, that row would fail, because GetProperty("Operators,Jobs") returns null.

For exclusions, the existing rows already show that matching ignores case: "B*" drops login b and "A" drops job a. So "a,C" on ExcludeLogins should leave only "b Different", and "a,c" on ExcludeJobs does the same. One more row with patterns that match nothing, "x,y" on ExcludeLinkedServers, must leave the full "a Missing|b Different|c Extra". That pins down that adding entries that do not match removes nothing. The comment over the flag loop needs updating to speak of flags in the plural.

@@ -61,14 +61,16 @@
     [InlineData("ServerFacts", "Hardware,Drive")]
     [InlineData("ServerConfiguration", "ServerConfig")]
     [InlineData("DatabasePermissions", "DbUser")]
-    public void ScopeFlagOffReadsNothingOfThatKind(string flag, string types)
+    [InlineData("Operators,Jobs", "Operator,Job")]
+    [InlineData("ServerFacts,ServerConfiguration,DatabasePermissions", "Hardware,Drive,ServerConfig,DbUser")]
+    public void ScopeFlagOffReadsNothingOfThatKind(string flags, string types)
     {
         var (a, b) = Pair();
         var scope = new SyncScope();
-        // Switches off the named flag on a fresh scope; the result must equal the full comparison
-        // with that flag's kinds filtered out, for example ServerFacts removes both Hardware and
-        // Drive.
-        typeof(SyncScope).GetProperty(flag)!.SetValue(scope, false);
+        // Switches off every comma-separated flag on a fresh scope; the result must equal the full
+        // comparison with those flags' kinds filtered out, for example ServerFacts removes both
+        // Hardware and Drive, and several flags off together remove the kinds of each.
+        foreach (var flag in flags.Split(',')) typeof(SyncScope).GetProperty(flag)!.SetValue(scope, false);
         Assert.Equal(Show(Compare(a, b).Where(i => !types.Split(',').Contains(i.ObjectType))), Show(Compare(a, b, scope)));
     }
 
@@ -79,11 +81,16 @@
     [InlineData("ExcludeJobs", "A", "Job", "b Different|c Extra")]
     [InlineData("ExcludeJobCategories", "cat b", "Job", "a Missing|c Extra")]
     [InlineData("ExcludeConfigOptions", "b", "ServerConfig", "")]
-    public void ExclusionsMatchWildcardsOnBothSides(string list, string pattern, string type, string expected)
+    [InlineData("ExcludeLogins", "a,C", "Login", "b Different")]
+    [InlineData("ExcludeJobs", "a,c", "Job", "b Different")]
+    [InlineData("ExcludeLinkedServers", "x,y", "LinkedServer", "a Missing|b Different|c Extra")]
+    public void ExclusionsMatchWildcardsOnBothSides(string list, string patterns, string type, string expected)
     {
         var (a, b) = Pair();
         var scope = new SyncScope();
-        ((List<string>)typeof(SyncScope).GetProperty(list)!.GetValue(scope)!).Add(pattern);
+        // Every comma-separated pattern is added to the list, so each entry must be honoured and
+        // entries that match nothing must remove nothing.
+        ((List<string>)typeof(SyncScope).GetProperty(list)!.GetValue(scope)!).AddRange(patterns.Split(','));
         Assert.Equal(expected, Show(Of(type, Compare(a, b, scope))));
     }
 
